Users who receive an extension code in a link must still copy it into the extend-evaluation page by hand, which is tedious and error-prone. Let a "code" value in the page's query string fill the code box when the page first opens, without submitting anything.

On load the page hides its messages, shows the cancel button and puts the focus in uxExtensionCode, but at that point it takes nothing from the address. The box therefore starts without the code even when the link that brought the user here could have carried it. Extension codes are the sort of value people paste badly, so a link that fills the box removes a step where mistakes creep in.

I want the value to land in the text box and go no further. Applying the code straight from the address would be shorter for the user, but opening a link would then change licence state without a deliberate click. It would also bypass the normal button path that leads to ExtendEval(string extensionCode) on the licence object. Filling the box leaves that path alone: the user sees the code, can correct it, and presses the button as before. The focus call stays where it is, so the cursor still goes to the box.

The important condition is the first request. An ASP.NET form normally posts back to the same address, query string included, so filling the box on every load would overwrite what the user typed before the click handler reads it. With code=AB12 in the address and the box corrected to AB13, the postback has to keep AB13, hence the IsPostBack check. I trim the query value because links copied out of mail easily pick up a trailing space; text typed by hand is not touched. Someone building a link has to URL-encode the code, since a bare plus sign arrives as a space.

For an address ending in ?code=AB12%20, the present load leaves the box unfilled; afterwards it shows AB12. With no code value, or an empty one, the helper assigns nothing and the page opens as it does today. A test should pin down those two cases, plus the postback where the typed AB13 survives an AB12 in the address. It should also confirm that opening the link alone applies nothing.

@@ -60,6 +60,13 @@
             uxCodeInputError.Visible = false;
 
             ibCancel.Visible = true;
+
+            // The query string is still present on a postback, so the box is filled on the first
+            // request only. Otherwise the user's own corrections would be overwritten.
+            if (!IsPostBack)
+            {
+                PrefillExtensionCode();
+            }
             
             uxExtensionCode.Focus();
 
@@ -94,6 +101,18 @@
             }
         }
 
+        // Copies the "code" query string value, if there is one, into the code box. The user still
+        // has to press ibApply, so opening a link never applies a code by itself.
+        private void PrefillExtensionCode()
+        {
+            string code = Request.QueryString["code"];
+
+            if (!string.IsNullOrEmpty(code))
+            {
+                uxExtensionCode.Text = code.Trim();
+            }
+        }
+
         protected void ibCancel_Click( object sender, Infragistics.WebUI.WebDataInput.ButtonEventArgs e)
         {
             Response.Redirect("~/Login.aspx");
